The parameter descriptions repeat the same rules in several places. Checking a value against a limit is written out separately for ranges and for enum indices, each with its own test for values that cannot be compared and its own type conversion. Replacing a null list of names with an empty one and taking the snapshot of the names read is also written twice. A correction to one copy can easily miss the other. Each rule should exist once and be shared by the descriptions that need it, with every value, default and exception callers get today left unchanged.

Two overrides of Coerce start the same way. Each casts the value to IComparable, skips everything if the cast gives null, and then calls CompareTo on a limit that has gone through ChangeType. The range version does this with Minimum and Maximum, the index version with 0 and Names.Count. Only what follows the comparison really differs: one returns the limit that was crossed, the other returns 0.

The names setters are a second pair. Both store the incoming list or a new empty one in _names, then fill _originalNames with a separate copy. The comment in the second setter even says that it follows the same rule as EnumInfo. A comment like that is a sign that the rule wants to be code, because nothing keeps the two bodies in step if one of them changes.

For the comparison I want one method on the base description that takes a value and a bound and reports how they compare. It belongs there because ChangeType is there, and the conversion depends on the Type of the description. I make it protected: the overrides need it, while outside code already has Coerce and Validate for asking whether a value is acceptable.

The return type needs care. A plain int with 0 for "nothing to compare" looks simplest, and it would work for the range, which only tests for less than and greater than. It would break the index version, whose upper test is greater than or equal to Names.Count. A null value would then compare as 0, pass that test and come back as 0, whereas today null is returned as null.

So CompareToBound returns a nullable int, and null means that there is no comparison to make. In C# a relational operator with a null operand yields false, so neither a less-than nor a greater-or-equal test fires for such a value. Each override can then state its condition directly and fall through to returning the value, without repeating the cast or the null test. I put this in the method's summary, since it is the one subtle thing about it.

Another way would be to keep greater than and move the index limit down to Names.Count minus one. I reject that because it is not the same rule for every value. With three names and a double of 2.5 under a double Type, the present test compares 2.5 with 3 and leaves it alone; against 2 it would be reset to 0. With no names at all the limit would become minus one, which an unsigned Type cannot even represent. Keeping the exclusive limit avoids both.

Take a range with Minimum 0, Maximum 100 and an int Type. For 150, the present code finds that it is not below 0, then that it is above 100, and returns Maximum. The new code asks the same two questions in the same order and also returns Maximum. For -5 both give Minimum, and for 42 both give 42. The object handed back is still the bound as it was set and not its converted form, because the conversion happens only inside the comparison.

Now take an index description with three names and an int Type. An index of 2 compares below 3 and is kept. An index of 3 equals Names.Count, so the greater-or-equal test holds and the result is a plain int 0, as it is today; -1 fails the lower test and gives 0 too. A null value gives a null comparison both times, neither test holds, and null is returned, just as the present outer check arranges.

Missing bounds matter only for the range, where Minimum or Maximum may be null and is then skipped. CompareToBound covers that by returning null for a null bound before ChangeType is reached. The index version never passes a null bound, since 0 and Names.Count are both boxed ints, so the extra condition has no effect there. One method therefore serves both without a switch or a second overload.

Exceptions should stay where they are. ChangeType passes a value through when Type is null and otherwise may throw on a conversion that fails, and CompareTo may throw on mismatched types. Both calls are still made only when value and bound are present, and the upper limit is still looked at only after the lower test has not returned. The one difference in evaluation is that Names.Count is now read for a null value as well; that is harmless, because the setter never stores a null list.

For the lists I considered a common parent class for the two descriptions that carry names. It would remove the repeated properties as well, but it would also move the backing fields to another declaring class. Anything that stores these objects field by field could notice that, and whether something does would still have to be checked. A small shared method leaves the fields and properties exactly where they are, which suits a change that is meant to alter no behaviour.

SetNames therefore takes the incoming list and writes both fields through out parameters. The order is kept: the list is stored first and the snapshot is made from it with ToList. If the caller passes its own list, Names still refers to that same instance while OriginalNames holds an independent copy. Passing null still leaves two separate empty lists, so adding to Names later does not touch the snapshot. The Adds setter has no snapshot, so it has no part in this rule.

Nothing public changes its name, type or accessibility. The instrument code that loops up to enumInfo.Names.Count and the vacuum test that reads Minimum and Maximum for its text keep using the same properties. The new members are methods, not properties, so they do not add to the data that a description carries. The comments do need attention: the explanation of valid indices moves to a summary above that override, and the opening comment mentions the shared rules.

A test should pin the results that a careless version would get wrong. For the range I would check a value on each bound, one outside each, a missing bound and a null value. For the index I would check -1, the last valid index, an index equal to the count, an empty list of names, 2.5 with three names, and above all null, which must stay null. For the lists, assigning null and then adding to Names should leave OriginalNames empty, in both descriptions.

@@ -5,7 +5,8 @@
  * to three ranges. Each subclass is built from an existing ParamInfo through the protected copy
  * constructor, so a reader first creates a base description and then wraps it. Validate depends on
  * Coerce, and ParamInfos indexes descriptions by Id and can find a device through any of its
- * params.
+ * params. The base class also holds the two rules its subclasses share: how a value compares with a
+ * bound, and how a list of names is stored together with its snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +167,34 @@
             return Type != null && value is IConvertible ? Convert.ChangeType(value, Type, CultureInfo.InvariantCulture) : value;
         }
 
+        /// <summary>
+        /// Compares a value with one bound, which is converted to Type first so the comparison
+        /// sees matching types. Returns null when there is nothing to compare: the value is null
+        /// or not IComparable, or the bound is null. Relational operators give false for a null
+        /// result, so callers can test it directly without a separate check.
+        /// </summary>
+        protected int? CompareToBound(object value, object bound)
+        {
+            var comparable = value as IComparable;
+
+            if (comparable == null || bound == null)
+            {
+                return null;
+            }
+            return comparable.CompareTo(ChangeType(bound));
+        }
+
+        /// <summary>
+        /// Stores a list of names and its snapshot. A null list is replaced by an empty one, and
+        /// originalNames receives a separate copy, so later edits to names do not change the
+        /// snapshot.
+        /// </summary>
+        protected static void SetNames(IList<string> value, out IList<string> names, out IList<string> originalNames)
+        {
+            names = value ?? new List<string>();
+            originalNames = names.ToList();
+        }
+
         public virtual object Coerce(object value)
         {
             return value;
@@ -200,18 +229,13 @@
         /// </summary>
         public override object Coerce(object value)
         {
-            var comparable = value as IComparable;
-
-            if (comparable != null)
-            {
-                if (Minimum != null && comparable.CompareTo(ChangeType(Minimum)) < 0)
-                {
-                    return Minimum;
-                }
-                if (Maximum != null && comparable.CompareTo(ChangeType(Maximum)) > 0)
-                {
-                    return Maximum;
-                }
+            if (CompareToBound(value, Minimum) < 0)
+            {
+                return Minimum;
+            }
+            if (CompareToBound(value, Maximum) > 0)
+            {
+                return Maximum;
             }
             return value;
         }
@@ -229,26 +253,22 @@
             get { return _names; }
             set
             {
-                // A null list is replaced by an empty one, and OriginalNames receives a separate
-                // copy, so later edits to Names do not change the snapshot.
-                var names = (IList<string>) (_names = value ?? new List<string>());
-                _originalNames = names.ToList();
+                SetNames(value, out _names, out _originalNames);
             }
         }
         public IList<string> OriginalNames { get { return _originalNames; } set { _originalNames = value; } }
 
+        /// <summary>
+        /// Valid indices run from 0 to Names.Count - 1. With three names, 3 or -1 becomes 0 while
+        /// 2 stays 2. The replacement is a plain int 0, not converted to Type. Null and values
+        /// that are not IComparable are returned as they are.
+        /// </summary>
         public override object Coerce(object value)
         {
-            var comparable = value as IComparable;
-
-            if (comparable != null)
-            {
-                // Valid indices run from 0 to Names.Count - 1. With three names, 3 or -1 becomes 0
-                // while 2 stays 2. The replacement is a plain int 0, not converted to Type.
-                if (comparable.CompareTo(ChangeType(0)) < 0 || comparable.CompareTo(ChangeType(Names.Count)) >= 0)
-                {
-                    return 0;
-                }
+            // Names.Count is the first index past the end, so a value equal to it is already out.
+            if (CompareToBound(value, 0) < 0 || CompareToBound(value, Names.Count) >= 0)
+            {
+                return 0;
             }
             return value;
         }
@@ -279,10 +299,7 @@
             get { return _names; }
             set
             { 
-                // Same rule as in EnumInfo: null becomes an empty list, and OriginalNames is a
-                // separate copy of the new names.
-                var names = (IList<string>)(_names = value ?? new List<string>());
-                _originalNames = names.ToList();
+                SetNames(value, out _names, out _originalNames);
             }
         }
         public IList<string> OriginalNames { get { return _originalNames; } set { _originalNames = value; } }
